For samples 0 and 1 the spin run reports a "Combined Cl" row. Its value is total chlorine minus free chlorine, with no check. The two readings come from separate tests, so total chlorine can read slightly below free chlorine. The report then shows a negative combined chlorine, such as -0.04 ppm, which has no chemical meaning and will confuse anyone reading the results.

Combined chlorine should never be reported below zero. When total reads below free, the row should show 0. In every other case the row should stay exactly as it is today, with the same name, units, state and decimals.

At tick 15 the run scans once and, for samples 0 and 1, calls runFCLTest and then runTCLTest. It feeds the free-chlorine Value into the total-chlorine call and adds both rows. It then builds a third TestResult named "Combined Cl" by hand, with FactorCode Chlorine, Units "ppm", State "=" and Decimals 2. Its Value is testTCL.Value minus testFCL.Value in case 0, and testTCL1.Value minus testFCL1.Value in case 1. Apart from the variable names the two blocks are identical. Sample 2 gets only a free-chlorine row and no combined row at all.

The problem is the bare subtraction. Free and total come from different tests and different coefficient sets, with three terms for free and four for total. Nothing forces total to be at least free, and near zero combined chlorine, rounding and noise can put total a few hundredths below free. For example, free 1.52 and total 1.48 today give a combined Value of -0.04, and with Decimals 2 the user sees a negative ppm. Free 1.40 and total 1.90 give 0.50, which is correct and must stay that way.

I want a combined chlorine value with a floor at zero. The row keeps its name, factor code, units, state and decimals, so whatever consumes the results sees the same shape, just never a negative amount. I do not want to touch the free or total rows themselves. They are real measurements, and the list order of free, total, combined, then alkalinity and pH must stay as it is.

The code offers two obvious places for the clamp. One is to put it inline in both switch cases. But the row is already copied twice, and copying a clamp into both copies makes them easier to drift apart. I would rather move the row construction into one private method on the class. It takes the free and total results, clamps the difference and returns the TestResult. Both cases then become a single results.Add of that method's return value. The method is private, so nothing outside the class changes. SpinClassicDevice only constructs Disk203 and relies on runTestSeries through the SpinDisk base, and that signature stays untouched.

To stay agnostic about the exact numeric type of TestResult.Value, I compute the difference with var and compare it against 0. That works whether Value is double, float or decimal, and it needs no new import. I do not reach for Math.Max, which would require System and ties the code to specific overloads. A NaN difference fails the "less than zero" test and passes through unchanged, which is exactly today's behaviour for such a case. An exact tie gives 0 either way.

Outside the switch, the same method serves both samples, so case 0 and case 1 cannot diverge again. Sample 2 still adds no combined row, which I leave alone because it has no total-chlorine test. The old inline comment in case 0 explains the subtraction with the 1.90 minus 1.40 example. It moves to the new method, extended to mention the zero floor. The header comment at the top of the file describes what tick 15 produces, so it gets a short sentence saying that combined chlorine is derived for samples 0 and 1 and never goes below zero. Otherwise the header would leave out the one behavioural change.

For a test, I would drive runTestSeries at tick 15 with CurrentSample 0 and a scan that yields free above total. The third row should be named "Combined Cl" with Value 0, State "=" and Decimals 2. The same check with free below total should give the plain difference, for example 0.50 for 1.40 and 1.90. Sample 1 should behave identically, and sample 2 should still have no combined row.

Nothing at tick 0, 9 or 30 is involved. The scan at tick 15 still happens before any test call, and alkalinity still feeds pH exactly as before. The only difference a caller can observe is that combined chlorine values which would have been negative now read 0.

@@ -2,8 +2,9 @@
  * Drives one disk through a tick-based run: spin up at tick 0, slow to 300 at tick 9, then scan
  * and evaluate at ticks 15 and 30. Other tick values do nothing. Each scanning tick stores
  * Meter.run_scan() in RawCounts, then appends results for the chemistry tests chosen by
- * CurrentSample. At tick 15, free chlorine feeds total chlorine, and alkalinity feeds pH. At tick
- * 30, hardness and salt vary by sample, while iron, copper and phosphate are always added.
+ * CurrentSample. At tick 15, free chlorine feeds total chlorine, and alkalinity feeds pH. For
+ * samples 0 and 1 a combined chlorine row is derived from the two, and it never goes below zero. At
+ * tick 30, hardness and salt vary by sample, while iron, copper and phosphate are always added.
  */
 using AllaTec.UniversalTestFactorCodes;
 using System.Collections.Generic;
@@ -49,32 +50,14 @@
                         TestResult testTCL = runTCLTest(7, 11, new double[] { -0.1969, 5.0017, -0.6324, 0.3939 }, testFCL.Value, true, 0);
                         results.Add(testFCL);
                         results.Add(testTCL);
-                        // Combined chlorine is TCL.Value minus FCL.Value. For example, 1.90 minus
-                        // 1.40 gives 0.50, shown with 2 decimals.
-                        results.Add(new TestResult()
-                        {
-                            Name = "Combined Cl",
-                            FactorCode = TestFactorCode.Chlorine,
-                            Units = "ppm",
-                            State = "=",
-                            Value = testTCL.Value - testFCL.Value,
-                            Decimals = 2
-                        });
+                        results.Add(makeCombinedClResult(testFCL, testTCL));
                         break;
                     case 1:
                         TestResult testFCL1 = runFCLTest(2, 11, new double[] { -0.031197, 4.1519, 1.5095 }, false, 0);
                         TestResult testTCL1 = runTCLTest(7, 11, new double[] { -0.1969, 5.0017, -0.6324, 0.3939 }, testFCL1.Value, true, 0);
                         results.Add(testFCL1);
                         results.Add(testTCL1);
-                        results.Add(new TestResult()
-                        {
-                            Name = "Combined Cl",
-                            FactorCode = TestFactorCode.Chlorine,
-                            Units = "ppm",
-                            State = "=",
-                            Value = testTCL1.Value - testFCL1.Value,
-                            Decimals = 2
-                        });
+                        results.Add(makeCombinedClResult(testFCL1, testTCL1));
                         break;
                     case 2:
                         // Sample 2 gets only a free-chlorine row, from a four-term set with the
@@ -133,5 +116,30 @@
                 results.Add(runPHOSTest(9, 11, new double[] { -471.1, 6345.6 }));
             }
         }
+
+        /// <summary>
+        /// Builds the "Combined Cl" row from a free and a total chlorine result. Combined chlorine
+        /// is total minus free, so 1.90 minus 1.40 gives 0.50, shown with 2 decimals. The two
+        /// values come from separate tests, so total can read slightly below free; the difference
+        /// is then reported as 0 rather than as a negative amount.
+        /// </summary>
+        private TestResult makeCombinedClResult(TestResult free, TestResult total)
+        {
+            var combined = total.Value - free.Value;
+            if (combined < 0)
+            {
+                combined = 0;
+            }
+
+            return new TestResult()
+            {
+                Name = "Combined Cl",
+                FactorCode = TestFactorCode.Chlorine,
+                Units = "ppm",
+                State = "=",
+                Value = combined,
+                Decimals = 2
+            };
+        }
     }
 }
